When a bill-level figure is spread over purchase lines, every bit of rounding lands on the last line. A free item at the bottom of a bill can pick up a cost despite its zero basic, and a small charge over many lines can leave the last line with a negative share. Shares should stay within a paisa of each line's true proportion, zero-basic lines should get nothing unless the basics sum to zero, and the spread must still sum exactly. Individual lines may therefore differ by some paisa from today; equal basics of 1, 1, 1 must still split 100 as 33.33, 33.33, 33.34.

Spread rounds every share but the last to two decimals and gives the last line whatever is left, total minus assigned. That guarantees the sum, which is the property that matters most, but it makes the last line pay for everyone else's rounding. Each earlier line can be off by up to half a paisa, and when those errors point the same way they pile up. The position of a line on the bill, which has nothing to do with its cost, decides who absorbs them.

The clearest symptom is a zero-basic line at the end. Take a total of 100 over basics 1, 1, 1, 0. The first three each round to 33.33, so assigned is 99.99 and the last line gets 0.01, although its proportion is exactly zero. The second symptom is worse. Take 0.06 over ten lines with a basic of 1 each. The exact share is 0.006, which rounds to 0.01, so nine lines take 0.09 and the last one gets -0.03. A charge that should only add cost then lowers it on one line.

The cause is that rounding to nearest lets the running sum overshoot or undershoot with no bound except the number of lines. If every share is rounded down instead, the error has one direction: what remains is never negative, and it is smaller than one paisa per line that lost something. That remainder can go back out a paisa at a time, starting with the lines that lost the largest fraction. No line then needs more than one step, and each share ends less than a paisa from its exact value.

A cheaper idea would be to keep the loop and move the remainder to the last line with a non-zero basic. That cures the free item but not the -0.03, because the accumulated error still falls on one line. Rounding the running total and taking differences is another option: it also sums exactly and gives zero-basic lines nothing. It would turn the documented 33.33, 33.33, 33.34 into 33.33, 33.34, 33.33, though, and I want that example to hold. Ranking by lost fraction, with ties going to the later line, keeps it.

With that rule, 100 over 1, 1, 1, 0 rounds down to 33.33 three times and 0, leaving 0.01. The three paying lines lost the same fraction and the free line lost none, so the later paying line takes the paisa: 33.33, 33.33, 33.34, 0. For 0.06 over ten equal lines, everything rounds down to zero and 0.06 is left, so the last six lines get 0.01 each and the first four get nothing. Nothing is negative, and both still sum exactly.

Negative totals need care. The method comment promises that a discount spreads the same way as a positive figure, and today -100 over 1, 1, 1 gives -33.33, -33.33, -33.34. Rounding a negative share down pushes it away from zero, which would hand the odd paisa to a different line. So I work on the absolute size of the total and flip the signs at the end. A discount then mirrors a charge of the same size, and that example comes out as it does now.

Rounding down has to mean toward negative infinity, not toward zero. If one basic is negative while the sum is positive, that line's exact share is negative even with a positive total. Truncating toward zero would leave errors in both directions, and the remainder could itself be negative. With a true floor it stays non-negative whatever the mix of signs. The even split when the sum is zero keeps its condition; only its rounding joins the common path, so 100 over three zero basics still gives 33.33, 33.33, 33.34.

A total finer than a paisa is the other corner. Today the last line simply carries the fraction, because it takes total minus assigned without rounding. The sum must stay exact there too, so the final step hands over the smaller of one paisa and what is left. With 100.005 over basics 1 and 0, the first line keeps all of 100.005 and the free line stays at zero. The empty list still returns early, before any of this.

The signature and the order of the result do not change, so calls keep compiling, but figures on particular lines do move. I know that creating a purchase invoice adds the extras' NetAddition to the bill Amount in one piece, so line shares that sum exactly to the spread figure remain essential. Stored bills that get respread later would probably show differences of a few paisa per line, which is worth checking, although their totals would agree. The class and method comments both need rewording, since the first names the last line as the place where the remainder falls.

Tests should pin the exact sum for every case, the 33.33, 33.33, 33.34 split and its negative mirror, the zero share for a free line both at the end and in the middle, and the ten-line 0.06 case with no negative share. I would add a mixed-sign list and a total with three decimals, since those are where a careless floor or step would break the sum. A general check that every share lies within a paisa of its exact proportion covers the rest.

@@ -52,19 +52,26 @@
 
 /// <summary>
 /// Spread a total across bill lines in proportion to each line's basic amount,
-/// rounded to 2dp — letting the remainder fall to the LAST line, so the spread
-/// always sums to exactly the total to the paisa.
+/// rounded to 2dp. Every share is first rounded down to the paisa; what that leaves
+/// over goes back out a paisa at a time to the lines that lost the most, so the
+/// spread always sums to exactly the total and no share strays a full paisa from
+/// its true proportion.
 /// If all basics are zero there is nothing to weigh by, so the figure splits evenly.
 /// </summary>
 public static class PurchaseCosts
 {
     /// <summary>
     /// Returns one share per amount, in the same order. A negative total, such as a discount,
-    /// spreads the same way.
+    /// spreads as the mirror image of the same positive total. A line with a zero basic gets
+    /// nothing, unless the basics sum to zero and the total splits evenly.
     /// </summary>
     public static IReadOnlyList<decimal> Spread(IReadOnlyList<decimal> amounts, decimal total)
     {
         var sum = amounts.Sum();
+        // Work on the size of the total and put the sign back at the end, so that a discount
+        // lands on the same lines as a charge of the same size.
+        var size = Math.Abs(total);
+        var dropped = new decimal[amounts.Count];
         var shares = new decimal[amounts.Count];
         // With no lines there is nothing to carry the total, so an empty list comes back.
         if (amounts.Count == 0) return shares;
@@ -72,18 +79,44 @@
         var assigned = 0m;
         for (var i = 0; i < amounts.Count; i++)
         {
-            // The last share takes whatever is left, so rounding never loses or adds a cent: 100
-            // over basics 1, 1, 1 gives 33.33, 33.33 and 33.34. Math.Round here rounds midpoints
-            // to even.
-            shares[i] = i == amounts.Count - 1
-                ? total - assigned
-                : sum == 0m
-                    ? Math.Round(total / amounts.Count, 2)
-                    : Math.Round(total * amounts[i] / sum, 2);
-            // This adds up the rounded shares, not the exact ones, so the last line absorbs all
-            // the accumulated rounding.
+            var exact = sum == 0m
+                ? size / amounts.Count
+                : size * amounts[i] / sum;
+            // Always down, even for a negative share, so what is left over is never negative.
+            shares[i] = Math.Round(exact, 2, MidpointRounding.ToNegativeInfinity);
+            dropped[i] = exact - shares[i];
             assigned += shares[i];
+        }
+
+        HandOutRemainder(shares, dropped, size - assigned);
+
+        if (total < 0m)
+        {
+            for (var i = 0; i < shares.Length; i++)
+                shares[i] = -shares[i];
         }
         return shares;
     }
+
+    /// <summary>
+    /// Give the remainder back, at most one paisa per line, to the lines that lost the largest
+    /// fraction first. Ties go to the later line: 100 over basics 1, 1, 1 gives 33.33, 33.33
+    /// and 33.34.
+    /// </summary>
+    private static void HandOutRemainder(decimal[] shares, decimal[] dropped, decimal remainder)
+    {
+        const decimal paisa = 0.01m;
+        var ranked = Enumerable.Range(0, shares.Length)
+            .OrderByDescending(i => dropped[i])
+            .ThenByDescending(i => i);
+
+        foreach (var i in ranked)
+        {
+            if (remainder <= 0m) return;
+            // A total finer than a paisa leaves a smaller last step, which keeps the sum exact.
+            var step = Math.Min(remainder, paisa);
+            shares[i] += step;
+            remainder -= step;
+        }
+    }
 }
